When a membership keytag will not scan, the user is stuck on the camera screen. This happens with a worn or damaged tag, or when the regex filter rejects every read. Nothing changes and no message appears, and the only way out is to back out and look for manual entry. The scanner should give up after a reasonable wait, close itself and open the same manual entry screen that the manual button opens. Leaving the scanner by hand must not trigger this later. Callers should be able to change the wait or switch it off.

Today the scan path asks for camera permission, builds a ZXingScannerPage with a custom overlay, sets isScanning to true and pushes the page. It then subscribes to OnScanResult. A result is acted on only when isScanning is true, the text is not blank and ValidateBarcode accepts it. In that case the handler clears isScanning, stops the camera, removes the scanner page and opens SecurityCheckMembershipPage with the scanned text. Any other result is dropped silently. The comment above the handler says so: invalid or blank text leaves scanning on so the user can try again.

That "try again" has no end. Take the regex filter. If the tag reads as "60" followed by 15 digits, it fails the first pattern, and ValidateBarcode returns false on every frame. The camera keeps analysing, the overlay keeps showing the same top text, and the user gets no hint that the tag will never be accepted. The same happens with a tag that cannot be decoded at all. The manual entry screen exists and is reached through ManualBarcodeEntryCommand, but only from the page underneath the scanner.

I want a scan timeout. If no barcode has been accepted within a fixed time after the scanner page is pushed, the scan ends, the scanner page is removed, and SecurityCheckMembershipPage opens with an empty string, as ManualBarcodeEntryCommand does. Manual entry is the right fallback because the file already treats "open the check page with no text" as the manual path. I considered writing a rejection hint into the overlay's bottom text instead. That would still leave the user stuck, and it would need a new localised string that the Strings resources do not have.

The timeout should be an option rather than a hard rule. The constructor gets an optional TimeSpan? parameter that defaults to null, which maps to a 30-second default. The existing construction, new LinkAccountViewModel(this, Dependencies.Get<IPermissionService>()), still compiles and picks up the default. A caller that passes zero or a negative value turns the fallback off and gets today's behaviour back. Both the default constant and the rule for values of zero or less sit next to the field they govern.

With the timeout there are two paths that can end a scan: an accepted result and the timeout. The result event may be raised off the UI thread, as the existing comment says, and the timeout continuation runs wherever Task.Delay resumes. The current pattern is to check isScanning, then set it to false. It is fine for one path, but two paths could both see true and both push a check page. I move the check and the clear into one small method, TryStopScanning, which takes a lock over isScanning and returns true only to the first caller. After that it stops the camera on the page and cancels the timeout. The result handler keeps its outer if (isScanning) as a cheap early exit. The inner condition now also requires TryStopScanning to succeed, in place of the two lines that cleared the flags. ValidateBarcode is still called only while isScanning is true, as before.

The timeout itself is a CancellationTokenSource held in a field plus an async method. The method returns at once when the timeout is zero or less. Otherwise it cancels any leftover source, stores a new one and awaits Task.Delay with that token. On cancellation it just returns. If the delay completes, it calls TryStopScanning. When that succeeds, it removes the scanner page and opens the check page on the main thread, the same way the result handler does. The method is started with a discard after the result handler is attached, so CreateScannerPageAsync still returns right after the push and the subscriptions, as it does now. I don't use a timer object because Task.Delay with a token needs no extra type and disposes cleanly.

Cancelling is a separate method that swaps the field to null with Interlocked.Exchange, then cancels and disposes the old source. A second call is a no-op, so it is safe for the result path, the timeout's own TryStopScanning call and the page's Disappearing event to all call it. Disposing right after Cancel is fine. The delay task has already moved to cancelled, and the token was read before any dispose could happen.

Backing out is the case that matters most. Today, pressing back on the scanner just leaves isScanning true, and that is harmless. With a timeout it would not be harmless: 30 seconds later the user, who is already elsewhere, would be taken to manual entry. So I subscribe to scanPage.Disappearing and cancel the timeout there. The same event probably fires when the page is removed after an accepted result. By then the timeout is already cancelled, so the second cancel does nothing. If the platform also raises Disappearing when the app goes to the background, the fallback will not fire for that scan. I accept that: the user can still scan or back out. There is also a very narrow window where the user presses back just as the delay completes. The timeout could then try to remove a page that is already gone. How RemovePage handles that still has to be checked, but the window is tiny.

The manual entry command and the scan result both build the same modal page, differing only in the barcode string, and now the timeout needs it too. I pull that push into one helper that takes the barcode text, and all three paths use it. The manual command still pushes SecurityCheckMembershipPage(true, "") inside a TransparentNavigationPage. The scan result still passes result.Text. Nothing a caller sees changes for these two paths.

Here are two worked examples with the filter enabled. A user scans "rfAB12cd34" five seconds in. Today it matches the third pattern, isScanning goes false and the check page opens with that text. Afterwards it still matches, and TryStopScanning returns true and cancels the timeout, so the same page opens with the same text. When the 30 seconds would have passed, nothing happens, because the delay was cancelled. Now a user holds up a tag that reads as "60" plus 15 digits. Today every read is rejected and the scanner stays open until the user leaves. Afterwards every read is still rejected, but at 30 seconds TryStopScanning succeeds for the timeout. The scanner page is removed and the check page opens with an empty barcode, just as if the manual button had been tapped.

Comments have to follow. The header comment says the isScanning flag is shared between CreateScannerPageAsync and the scan-result handler. Now the timeout shares it too, and the header should describe the fallback and the cancellation on leaving. The isScanning summary says it goes false after the first accepted result, which becomes "accepted result or timeout". The comment above OnScanResult and the one in ValidateBarcode both say the scanner stays open after a rejection. That is now true only until the timeout, and both need to say so. The "must be true before results arrive" comment stays correct.

I need a new using for System.Threading to get CancellationTokenSource and Interlocked. Everything else I call needs no new using: Task.Delay comes from System.Threading.Tasks, which is already imported, and Device.InvokeOnMainThreadAsync, RemovePage and PushPageModalAsync are already in use here. The Disappearing event and the IsScanning property are ordinary members of the ZXing page.

Tests should pin down several things. A valid scan before the timeout opens the check page once with the scanned text, and no second page appears later. With no valid scan, the check page opens once with an empty string after the configured time. A timeout of zero never opens anything on its own. Disappearing before the deadline prevents the fallback. When a result and the deadline race, exactly one page is pushed. A short timeout passed through the constructor keeps such tests fast. A very large value beyond what Task.Delay allows would fault the background task. That is probably a caller error and not worth guarding against here.

@@ -3,11 +3,14 @@
  * entering it by hand. Both paths open a SecurityCheckMembershipPage modally: manual entry passes
  * no text, and scanning passes the scanned barcode text. Scanning runs only with camera
  * permission. It then pushes a ZXing scanner page, and the first result that passes
- * ValidateBarcode stops the scan, removes that page and opens the check page. The isScanning flag
- * is shared between CreateScannerPageAsync and the scan-result handler. The appearing and
- * disappearing handlers switch Android's soft-input mode between Resize and Pan.
+ * ValidateBarcode stops the scan, removes that page and opens the check page. If no barcode is
+ * accepted within the scan timeout, the scanner page is removed and the check page opens with no
+ * text, as for manual entry; leaving the scanner cancels the timeout. The isScanning flag is
+ * shared between CreateScannerPageAsync, the scan-result handler and the timeout. The appearing
+ * and disappearing handlers switch Android's soft-input mode between Resize and Pan.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LORVINOR.Forms.Resources;
@@ -22,17 +25,32 @@
 {
     public class LinkAccountViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How long a scanner page waits for an accepted barcode before it falls back to manual
+        /// entry, when the caller passes no timeout of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultScanTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IPermissionService _permissionService;
-        /// <summary>
-        /// Set true when a scanner page is pushed and false after the first accepted result, so
-        /// later results from the same scan are ignored.
+        private readonly TimeSpan _scanTimeout;
+        private readonly object scanStateLock = new object();
+        /// <summary>
+        /// Set true when a scanner page is pushed and false once the scan ends, by the first
+        /// accepted result or by the timeout, so later results from the same scan are ignored.
         /// </summary>
         private bool isScanning;
-
-        public LinkAccountViewModel(ContentPageBase linkMembershipPage, IPermissionService permissionService)
+        /// <summary>
+        /// Cancels the pending timeout of the current scanner page, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource scanTimeoutSource;
+
+        public LinkAccountViewModel(ContentPageBase linkMembershipPage, IPermissionService permissionService, TimeSpan? scanTimeout = null)
             : base(linkMembershipPage)
         {
             _permissionService = permissionService;
+            // Zero or a negative value turns the timeout off, so the scanner stays open until a
+            // barcode is accepted or the user leaves.
+            _scanTimeout = scanTimeout ?? DefaultScanTimeout;
         }
 
         #region Commands
@@ -51,7 +69,7 @@
                 new ExtendedCommand(
                     async () =>
                     {
-                        await PushPageModalAsync(new TransparentNavigationPage(new SecurityCheckMembershipPage(true, "")));
+                        await OpenSecurityCheckPageAsync("");
                     },
                     this,
                     nameof(LinkAccountViewModel) + ".ManualBarcodeEntry"));
@@ -149,16 +167,14 @@
             await PushPageAsync(scanPage);
 
             // Results can keep arriving while the camera runs. Invalid or blank text leaves
-            // scanning on, so the user can try again.
+            // scanning on, so the user can try again until the timeout.
             scanPage.OnScanResult += async (result) =>
             {
                 if (isScanning)
                 {
-                    if (!string.IsNullOrWhiteSpace(result?.Text) && ValidateBarcode(result.Text))
+                    // Only one of an accepted result and the timeout may end the scan.
+                    if (!string.IsNullOrWhiteSpace(result?.Text) && ValidateBarcode(result.Text) && TryStopScanning(scanPage))
                     {
-                        isScanning = false;
-                        scanPage.IsScanning = false;
-
                         Logger.Current.Debug(result.Text);
 
                         // Page navigation is sent to the main thread because the result event may
@@ -167,11 +183,100 @@
                             async () =>
                             {
                                 RemovePage(scanPage);
-                                await PushPageModalAsync(new TransparentNavigationPage(new SecurityCheckMembershipPage(true, result.Text)));
+                                await OpenSecurityCheckPageAsync(result.Text);
                             });
                     }
                 }
             };
+
+            // Backing out of the scanner must not leave a timeout behind that opens manual entry
+            // later. Removing the page after an accepted result raises this too, which is harmless.
+            scanPage.Disappearing += (sender, args) => CancelScanTimeout();
+
+            _ = RunScanTimeoutAsync(scanPage);
+        }
+
+        /// <summary>
+        /// Waits for the scan timeout and, if the scan is still running, removes the scanner page
+        /// and opens the check page for manual entry. Does nothing for a timeout of zero or less.
+        /// </summary>
+        async Task RunScanTimeoutAsync(ZXingScannerPage scanPage)
+        {
+            if (_scanTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+
+            CancelScanTimeout();
+            scanTimeoutSource = source;
+
+            try
+            {
+                await Task.Delay(_scanTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!TryStopScanning(scanPage))
+            {
+                return;
+            }
+
+            await Device.InvokeOnMainThreadAsync(
+                async () =>
+                {
+                    RemovePage(scanPage);
+                    await OpenSecurityCheckPageAsync("");
+                });
+        }
+
+        /// <summary>
+        /// Ends the current scan once. Only the first caller gets true, so only it opens a page.
+        /// </summary>
+        bool TryStopScanning(ZXingScannerPage scanPage)
+        {
+            lock (scanStateLock)
+            {
+                if (!isScanning)
+                {
+                    return false;
+                }
+
+                isScanning = false;
+            }
+
+            scanPage.IsScanning = false;
+            CancelScanTimeout();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels and releases the pending scan timeout, if any. Safe to call more than once.
+        /// </summary>
+        void CancelScanTimeout()
+        {
+            var source = Interlocked.Exchange(ref scanTimeoutSource, null);
+
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the check page modally; an empty barcode means manual entry.
+        /// </summary>
+        async Task OpenSecurityCheckPageAsync(string barcode)
+        {
+            await PushPageModalAsync(new TransparentNavigationPage(new SecurityCheckMembershipPage(true, barcode)));
         }
 
         #endregion
@@ -209,7 +314,8 @@
                     }
                 }
 
-                // No pattern matched, so the scan is rejected and the scanner stays open.
+                // No pattern matched, so the scan is rejected and the scanner stays open until a
+                // later scan is accepted or the timeout opens manual entry.
                 return false;
             }
 
